Make tab switching in the settings window settle on one definite tab. Today, if ChangeBtnStatus receives a type that has no tab, every panel is hidden while the old tab's sprite still looks selected, so the window is blank and contradicts itself. Clicking the tab that is already open also hides its panel and shows it again for nothing. A type without a tab should leave the window as it was, and a click on the open tab should do nothing. TopBtn_Ref broadcasts for a real tab must still refresh it fully, even when it is already open.

ChangeBtnStatus is the one route by which the settings window changes tab. The four click handlers in Awake call it with a fixed type each, and the TopBtn_Ref listener hands it whatever type the broadcast carries. It starts by hiding panels and unselecting labels, and only afterwards does the switch look at which tab is wanted. That order is behind both problems: by the time the method could notice that there is nothing sensible to switch to, the current tab is already taken apart.

The first problem is the type that matches no case. The comment above the method says so openly: all panels end up hidden and the sprites are left unchanged. The switch has four cases and no default, and sprite names are only assigned inside the cases. The labels have been reset by then, though, so the window ends up with no panel, no selected label, and one sprite that still looks selected.

Take AutoDrink as the open tab and let a broadcast carry a value outside the four, say the number 99 cast to SettingBtnType. Under the present lines m_autoPanel receives OnShow(false), the labels go to TopTabUnSelect, no case runs, and m_autoBtnSprite keeps String_2. With the check I want at the top, the method returns before the first OnShow(false), so the auto drink panel, its label and its sprite all stay as they were.

The second problem is the click on the open tab. With PushSetting open, a click on m_pushBtnSprite calls OnShow(false) on m_pushPanel and then OnShow(true) on the same panel, and the label goes to TopTabUnSelect and back to TopTabSelect. The user asked for nothing new. What OnShow does inside the panel is probably some loading or refreshing, so at best this is wasted work, and at worst it may disturb something the user is in the middle of setting.

To tell that a click repeats the current choice, the class has to know what the current choice is. Nothing holds that now; only the sprite names hint at it. Comparing spriteName with String_2 would work, but it makes the artwork the source of truth, and it would break if the two sprites ever shared a name. I prefer a nullable SettingBtnType named m_currentTab, with null meaning that nothing is selected yet. A separate boolean could say the same, but then two fields would have to be kept in step.

The skip belongs to clicks only, not to ChangeBtnStatus itself. A broadcast is a request from other code, and it probably serves to put the window on a tab when it opens or when settings change. If ChangeBtnStatus returned early for the current tab, such a request would silently stop refreshing the panel. So the handlers go through a small OnTabClick that compares first, while the listener and any direct call to the public method keep the full hide-and-show for a real tab, including the tab that is already open.

Remembering the tab brings a risk of its own: the memory can go stale. If the window is closed and something else hides the panels, a remembered PushSetting would make the next click on that tab do nothing while its panel is hidden. Clearing m_currentTab in OnDisable covers the ordinary case, because deactivating this object or one of its parents triggers it. The first click after reopening then always performs a complete switch. Code that hides a single panel directly while the window stays active would still get round this, and whether any does has to be checked.

For the unlisted type I considered a default case in the switch, but that comes too late, since the hiding has already happened. Moving the whole reset below the switch would change the order so that the chosen panel is shown before the others are hidden, and if the panels share anything that could matter. Asking the question first, in IsTab, leaves the hide-then-show order intact. The cost is that the four tabs are named in one more place, so a fifth tab needs an entry there as well as a case, and the comment on IsTab should say so.

The switch deserves tidying in the same pass, because it is where selected and unselected looks are decided. Each case writes all four sprite names, so sixteen assignments express a single rule: the chosen tab gets String_2 and the rest get String_1. The labels do not work that way; they are reset up front and only the chosen one is restyled. Resetting the sprites beside the labels lets every case speak for its own tab alone, which is what the method's comment already promises.

With that reset in place, turning a tab on is the same pair of steps each time: String_2 on the sprite and TopTabSelect on the label. SelectTab holds the pair, so a case becomes that call plus showing its panel, and BaseSetting additionally activates m_bottomPanel as it does today. I leave the panels in the switch and do not build a table of tabs. They are four separate types, so a table would need delegates, and it would have to exist even if ChangeBtnStatus is called before Awake. Plain serialized fields do not raise that question.

For the four real tabs the finished look is the same. Switching from BaseSetting to HangUp today leaves String_1 on the base, auto and push sprites and String_2 on m_hangUpSprite. Under the new lines all four first get String_1 and then SelectTab puts String_2 on m_hangUpSprite, which is the same set of names before MakePixelPerfect runs. The only difference on the way is that the chosen sprite briefly holds String_1 within the call, and the resizing still comes after the final name is in place.

I record m_currentTab at the very end, after the resizing. If a panel's OnShow throws halfway, the new tab is not remembered as open, so clicking it again makes a second attempt where an early record would have had the click swallowed. A type without a tab never reaches that line, so the remembered tab keeps matching what is on screen.

The starting state needs a thought too. Before any selection m_currentTab is null, and comparing null with a tab type is false, so the first click on any tab goes through in full. An unlisted type arriving that early used to hide all the panels; now it leaves whatever the scene starts with. That follows from the rule that such a type changes nothing, but it is a difference a caller could notice if it relied on an odd value to blank the window. I think that is unlikely, though it should be checked among the senders of TopBtn_Ref.

Tests should pin down the boundaries more than the happy path. With AutoDrink open, an unlisted value must leave its panel shown, its sprite on String_2 and its label selected. A click on the open tab must produce no OnShow call at all, while a TopBtn_Ref broadcast for that same tab must still produce OnShow(false) followed by OnShow(true). After the object is disabled and enabled, a click on the previously open tab must do the full switch. Finally, each of the four types should leave exactly one sprite on String_2, with m_bottomPanel active only for BaseSetting.

@@ -1,6 +1,7 @@
 /*
  * Switches the settings window between four tabs: base settings, auto drink, push and hang up.
- * Clicking a tab sprite and receiving the TopBtn_Ref broadcast both call ChangeBtnStatus. That
+ * Clicking a tab that is not already open and receiving the TopBtn_Ref broadcast both call
+ * ChangeBtnStatus, which ignores a type without a tab. For the four tabs above that
  * method hides every panel and unselects every label first, then styles the chosen tab and shows
  * its panel. The broadcast listener is added in Awake and removed in OnDestroy.
  */
@@ -57,6 +58,12 @@
     private GameObject m_bottomPanel;
 
     /// <summary>
+    /// The tab that is open now, or null while none has been selected since the window was
+    /// last disabled.
+    /// </summary>
+    private SettingBtnType? m_currentTab;
+
+    /// <summary>
     /// Byte RGB values are divided by 255 because Unity Color channels run from 0 to 1; for
     /// example, 238/255 gives about 0.933.
     /// </summary>
@@ -67,10 +74,32 @@
     {
         SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.AddEvent<SettingBtnType>(SettingBroadcast.TopBtn_Ref, ChangeBtnStatus);
         // Each click handler ignores the clicked object and passes its own fixed tab type.
-        UIEventListener.Get(m_baseBtnSprite.gameObject).onClick = go => ChangeBtnStatus(SettingBtnType.BaseSetting);
-        UIEventListener.Get(m_autoBtnSprite.gameObject).onClick = go => ChangeBtnStatus(SettingBtnType.AutoDrink);
-        UIEventListener.Get(m_pushBtnSprite.gameObject).onClick = go => ChangeBtnStatus(SettingBtnType.PushSetting);
-        UIEventListener.Get(m_hangUpSprite.gameObject).onClick = go => ChangeBtnStatus(SettingBtnType.HangUp);
+        UIEventListener.Get(m_baseBtnSprite.gameObject).onClick = go => OnTabClick(SettingBtnType.BaseSetting);
+        UIEventListener.Get(m_autoBtnSprite.gameObject).onClick = go => OnTabClick(SettingBtnType.AutoDrink);
+        UIEventListener.Get(m_pushBtnSprite.gameObject).onClick = go => OnTabClick(SettingBtnType.PushSetting);
+        UIEventListener.Get(m_hangUpSprite.gameObject).onClick = go => OnTabClick(SettingBtnType.HangUp);
+    }
+
+    /// <summary>
+    /// Forgets the open tab, so the first click after the window is shown again always does a
+    /// full switch.
+    /// </summary>
+    void OnDisable()
+    {
+        m_currentTab = null;
+    }
+
+    /// <summary>
+    /// A click on the open tab does nothing. Broadcasts do not come through here, so they can
+    /// still refresh the open tab.
+    /// </summary>
+    private void OnTabClick(SettingBtnType type)
+    {
+        if (m_currentTab == type)
+        {
+            return;
+        }
+        ChangeBtnStatus(type);
     }
 
     /// <summary>
@@ -83,11 +112,16 @@
     }
 
     /// <summary>
-    /// Resetting everything first means each case only has to turn its own tab on. A type not
-    /// listed leaves all panels hidden and the sprites unchanged.
+    /// Resetting everything first means each case only has to turn its own tab on. A type
+    /// without a tab is ignored before the reset, so the window stays as it is.
     /// </summary>
     public void ChangeBtnStatus(SettingBtnType type)
     {
+        if (!IsTab(type))
+        {
+            return;
+        }
+
         m_basePanel.OnShow(false);
         m_autoPanel.OnShow(false);
         m_pushPanel.OnShow(false);
@@ -99,41 +133,30 @@
         SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(m_pushBtnValue, LabelStyle.TopTabUnSelect, 0);
         SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(m_hangUpValue, LabelStyle.TopTabUnSelect, 0);
 
-        // Every case sets all four sprite names, so the previous selection's sprite is always
+        // All four sprites are reset here, so the previous selection's sprite is always
         // overwritten.
+        m_baseBtnSprite.spriteName = String_1;
+        m_autoBtnSprite.spriteName = String_1;
+        m_pushBtnSprite.spriteName = String_1;
+        m_hangUpSprite.spriteName = String_1;
+
         switch (type)
         {
             case SettingBtnType.BaseSetting:
-                m_baseBtnSprite.spriteName = String_2;
-                SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(m_baseBtnValue, LabelStyle.TopTabSelect, 0);
-                m_autoBtnSprite.spriteName = String_1;
-                m_pushBtnSprite.spriteName = String_1;
-                m_hangUpSprite.spriteName = String_1;
+                SelectTab(m_baseBtnSprite, m_baseBtnValue);
                 m_basePanel.OnShow(true);
                 m_bottomPanel.gameObject.SetActive(true);
                 break;
             case SettingBtnType.AutoDrink:
-                m_baseBtnSprite.spriteName = String_1;
-                m_autoBtnSprite.spriteName = String_2;
-                SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(m_autoBtnValue, LabelStyle.TopTabSelect, 0);
-                m_pushBtnSprite.spriteName = String_1;
-                m_hangUpSprite.spriteName = String_1;
+                SelectTab(m_autoBtnSprite, m_autoBtnValue);
                 m_autoPanel.OnShow(true);
                 break;
             case SettingBtnType.PushSetting:
-                m_baseBtnSprite.spriteName = String_1;
-                m_autoBtnSprite.spriteName = String_1;
-                m_pushBtnSprite.spriteName = String_2;
-                SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(m_pushBtnValue, LabelStyle.TopTabSelect, 0);
-                m_hangUpSprite.spriteName = String_1;
+                SelectTab(m_pushBtnSprite, m_pushBtnValue);
                 m_pushPanel.OnShow(true);
                 break;
             case SettingBtnType.HangUp:
-                m_baseBtnSprite.spriteName = String_1;
-                m_autoBtnSprite.spriteName = String_1;
-                m_pushBtnSprite.spriteName = String_1;
-                m_hangUpSprite.spriteName = String_2;
-                SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(m_hangUpValue, LabelStyle.TopTabSelect, 0);
+                SelectTab(m_hangUpSprite, m_hangUpValue);
                 m_hangUpPanel.OnShow(true);
                 break;
         }
@@ -143,5 +166,27 @@
         m_autoBtnSprite.MakePixelPerfect();
         m_pushBtnSprite.MakePixelPerfect();
         m_hangUpSprite.MakePixelPerfect();
+
+        m_currentTab = type;
+    }
+
+    /// <summary>
+    /// Gives one tab the selected look; the others must already have been reset.
+    /// </summary>
+    private void SelectTab(UISprite sprite, UILabel label)
+    {
+        sprite.spriteName = String_2;
+        SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(label, LabelStyle.TopTabSelect, 0);
+    }
+
+    /// <summary>
+    /// True for the types that have a case in ChangeBtnStatus; a new tab must be added to both.
+    /// </summary>
+    private static bool IsTab(SettingBtnType type)
+    {
+        return type == SettingBtnType.BaseSetting
+            || type == SettingBtnType.AutoDrink
+            || type == SettingBtnType.PushSetting
+            || type == SettingBtnType.HangUp;
     }
 }
